When a given value or source yields no iso-line on the shell, the iso-lines unit says nothing about it. Its branch is missing from the outputs, so later branches move up, and Lines and Values can even end up with different branches. Anyone matching branches against their inputs then gets wrong pairs without noticing.

Every source and value should keep its place in both outputs, with an empty Lines branch where no line was found. The component should also warn which sources or values have none, keeping any message it already gives. The parameter descriptions should mention this.

The output part of SolveInstance walks over iso_lines[0] with index i for a source or value and index j for an iso-line belonging to it. It only touches the trees inside the inner loop. If entry i holds no iso-lines, the inner loop never runs, and neither tree gets anything under that i. Nothing records that this happened, and the method goes on to set its outputs as usual.

There is a second, smaller gap one level down. For a given j, a value is always added to vals, but lines only receives a branch when the foreach over iso_lines[0][i][j] has something to add. A DataTree creates a branch when the first item arrives, so an iso-line entry without polylines leaves a branch in Values that has no partner in Lines. The two outputs are described as corresponding to each other, and in that case they do not.

A concrete case shows the first gap. Take a target path {0}, one source, and the values 5, 40 and 10, where only 40 lies outside the result. With sources first and values after them, the entries are 0 for the source, 1 for 5, 2 for 40 and 3 for 10. The present lines write {0;0;0}, {0;1;0} and {0;3;0}. The path numbers still reveal the hole, but most Grasshopper components pair trees by branch position, so the iso-line for 10 becomes the third branch and lines up with whatever was meant for 40.

With the new lines the same input gives four branches in each tree, with {0;2;0} empty in both. The third branch stays the one for 40 and the fourth the one for 10. The component also shows a warning saying that no iso-line of the chosen result was found for value 40, followed by its unit text and {0;2}. The user can thus find both the culprit and the empty branch without counting.

For the second gap, suppose entry 1 has one iso-line with the value 12 and no polylines. Today Values has {0;1;0} holding 12 while Lines has no such path. Afterwards Lines has {0;1;0} as well, empty, and Values still holds 12. I do not drop the number, because the solver did return it and it may be useful when someone looks into why nothing was traced. The entry is still reported, since what counts for the warning is the number of polylines.

I considered only issuing the warning and leaving the trees alone, which would keep existing branch counts. That would tell users about the problem but still hand them shifted data, and every definition would need its own repair downstream. Filtering the inputs beforehand is no option either: it would need the result's range over the shell, and for sources the intersection itself, which is the solver's work. The solver's answer is already the right place to look.

The empty placeholder goes to iso-line index 0 under the entry, so that every path keeps the same depth of target path, entry, iso-line. Putting it at {0;2} directly would mix depths in one tree, which is awkward to simplify or match in Grasshopper. EnsurePath on DataTree does exactly this: it creates the branch if needed and adds no item, so no null curves or dummy numbers appear.

To name an entry I need to know what it came from. I collect one short text per source and per value before solving, sources first, in the order the Lines description already promises. Values are written with the unit text of the chosen result, so the number in the warning is the one the user typed and not a base-unit number. Taking the texts before the solve also means they do not depend on what happens to the list during conversion.

That attribution rests on the solver returning one entry for each source and each value, which is probably so given how the output branches are described, but it still has to be checked. If the counts ever differ, naming a value by position would point at the wrong one. In that case the warning falls back to the plain word "entry" with its path, which stays true. A source that the solver leaves out of its lists altogether would not be reported, and that is the part worth checking first.

The message handling needs some care, because readSources fills msg and level too. Its false case returns at once and stays as it is. In the true case the present code passes on whatever it left, so I add my text on a new line after an existing message instead of overwriting it. The level is raised to a warning only from blank or remark. I compare against those two members by name, as the numeric order of GH_RuntimeMessageLevel does not put a remark below a warning.

A warning is the right strength here. An error would suggest that the outputs are unusable, while the other iso-lines are perfectly good, and a remark is easy to overlook, which is the complaint in the first place. The cost is that definitions feeding a generous range of values will turn orange. To keep the balloon readable in that case, at most ten entries are listed and the rest are given as a count, so twelve missing values read as ten entries and "2 more".

If neither sources nor values are connected, nothing is asked for and nothing is missing. The solver's list is then presumably empty, the loop adds no index, and no warning appears. I keep it that way, because a freshly placed component should not complain. Results where every entry has lines also come out with the same paths, curves and numbers as now, since the curves and converted values are added under the same paths in the same order.

No parameter is added or moved, so output 0 stays the model, 1 the lines and 2 the values, and saved definitions keep their wiring. Only the descriptions of Values, Sources and the two unit outputs gain a sentence. Component_ShellLineResults and its obsolete GUI variant both create this unit with just themselves as argument; the constructor is untouched, so both simply pick up the new behaviour.

I split the filling of the trees, the wording and the merging of messages into small private static methods. SolveInstance then stays readable, and each rule can be followed on its own. A test should pin down a missing value between two found ones, an iso-line entry without polylines, a missing source, an earlier message that must survive, and more than ten missing entries. In each case the paths of both trees should be equal.

@@ -4,7 +4,9 @@
  * the inputs, turns the sources into lines through SubComponent_PrincipalStressLines.readSources,
  * and calls IsoLines.Solve for the chosen result only. The values and the distance tolerance are
  * converted from user units to base units before solving, and the returned values are converted
- * back to the result's unit. res_group_ is created in registerEvaluationUnits and read in
+ * back to the result's unit. Both output trees get the same branches: a source or value without an
+ * iso-line keeps its place with an empty line branch and is named in a warning.
+ * res_group_ is created in registerEvaluationUnits and read in
  * SolveInstance, so registration must come first; changing the selection expires the host's
  * solution.
  */
@@ -40,6 +42,12 @@
         private static bool default_smooth = false;
 
         /// <summary>
+        /// Largest number of sources and values that the warning on missing iso-lines lists one by
+        /// one; the remaining ones are only counted.
+        /// </summary>
+        private static readonly int max_reported = 10;
+
+        /// <summary>
         /// The results offered in the menu (those the shell view renders) and the units in which
         /// their values are given and returned.
         /// </summary>
@@ -103,12 +111,14 @@
             // SolveInstance uses to convert the Values.
             unit.RegisterInputParam(new Param_Number(), "Values", "Vals",
                 "Result values for which iso-lines shall be drawn, in the unit of the chosen result " +
-                "(stresses: " + res_conv(0).unitB + ", thickness: " + res_conv(4).unitB + ").",
+                "(stresses: " + res_conv(0).unitB + ", thickness: " + res_conv(4).unitB + "). " +
+                "Values for which no iso-line is found are named in a warning.",
                 GH_ParamAccess.list);
             unit.Inputs[1].Parameter.Optional = true;
             unit.RegisterInputParam(new Param_GenericObject(),
                 "List of sources of iso lines (Lines|Points)", "Sources",
-                "List of lines that intersect the shell or points close to it through which an iso-line shall run.",
+                "List of lines that intersect the shell or points close to it through which an iso-line shall run. " +
+                "Sources for which no iso-line is found are named in a warning.",
                 GH_ParamAccess.list);
             unit.Inputs[2].Parameter.Optional = true;
             unit.RegisterInputParam(new Param_Number(), "Distance Tolerance " + uc.unitB, "dLtol",
@@ -120,11 +130,13 @@
                 "If 'true' each iso-line is one polyline, otherwise a list of straight lines.",
                 GH_ParamAccess.item, new GH_Boolean(default_smooth));
             unit.Inputs[4].Parameter.Optional = true;
-            // Branches are Model/Source-or-Value/Iso-line: sources first, then values.
+            // Branches are Model/Source-or-Value/Iso-line: sources first, then values. Both outputs
+            // have the same branches, also for sources and values without an iso-line.
             unit.RegisterOutputParam(new Param_Curve(), "Lines", "Lines",
-                "Iso-lines: first those through the sources, then those of the values.");
+                "Iso-lines: first those through the sources, then those of the values. " +
+                "A source or value without an iso-line has an empty branch.");
             unit.RegisterOutputParam(new Param_Number(), "Values", "Values",
-                "Value at the corresponding iso-line.");
+                "Value at the corresponding iso-line. The branches match those of the output 'Lines'.");
 
             // One panel holding one radio group. The group is stored in res_group_ because
             // SolveInstance reads the selection from it.
@@ -158,6 +170,8 @@
         /// <summary>
         /// Data index 0 is the model, both read and written, so the unit's own inputs start at
         /// index 1 (layer position) and end at 5 (smoothing), and its outputs start at 1.
+        /// Sources and values without an iso-line lead to a warning; the outputs are set all the
+        /// same.
         /// </summary>
         public override void SolveInstance(IGH_DataAccess DA, out string msg, out GH_RuntimeMessageLevel level)
         {
@@ -182,7 +196,8 @@
             DA.GetDataList(3, ghsources);
             List<Line3> sources;
             // When readSources returns false, its message and level are passed on and no output is
-            // set.
+            // set. When it returns true, they are kept too: a warning on missing iso-lines is
+            // appended to them further down.
             if (!SubComponent_PrincipalStressLines.readSources(DA, ghmod.Value, ghsources, out sources, out msg, out level))
                 return;
 
@@ -193,6 +208,8 @@
             DA.GetData(5, ref smooth);
 
             Model mod = ghmod.Value;
+            // Collected before solving, so that the values are described as the user gave them.
+            List<string> origins = describeOrigins(sources.Count, values, res_uc);
             List<List<List<List<PolyLine3>>>> iso_lines;
             List<List<List<double>>> iso_values;
             try
@@ -215,23 +232,99 @@
             DataTree<GH_Curve> lines = new DataTree<GH_Curve>();
             DataTree<double> vals = new DataTree<double>();
             GH_Path p0 = DA.ParameterTargetPath(0);
-            // Each branch is p0 followed by i and j, and holds the polylines of one iso-line plus
-            // exactly one value.
-            for (int i = 0; i < iso_lines[0].Count; ++i)
-                for (int j = 0; j < iso_lines[0][i].Count; ++j)
-                {
-                    GH_Path p = p0.AppendElement(i).AppendElement(j);
-                    foreach (PolyLine3 pl in iso_lines[0][i][j])
-                        lines.Add(new GH_Curve(pl.Convert()), p);
-                    // Converted back from base units, so the value is in the same unit as the
-                    // Values input.
-                    vals.Add(res_uc.toUnit(iso_values[0][i][j]), p);
-                }
+            List<int> missing = fillTrees(iso_lines[0], iso_values[0], res_uc, p0, lines, vals);
+            if (missing.Count > 0)
+            {
+                // The texts can only be assigned if there is one entry per source and value.
+                bool origins_known = origins.Count == iso_lines[0].Count;
+                string text = describeMissing(missing, origins_known ? origins : null, res_names[res_ind], p0);
+                addWarning($"Model of iteration #{DA.Iteration}: {text}", ref msg, ref level);
+            }
 
             // The model is passed through unchanged at output index 0.
             DA.SetData(0, new GH_Model(mod));
             DA.SetDataTree(1, lines);
             DA.SetDataTree(2, vals);
         }
+
+        /// <summary>
+        /// Returns one text per source and value in the order of the output branches: sources
+        /// first, then values. The values are given in the unit of the chosen result.
+        /// </summary>
+        private static List<string> describeOrigins(int n_sources, List<double> values, UnitConversion res_uc)
+        {
+            List<string> origins = new List<string>();
+            for (int i = 0; i < n_sources; ++i)
+                origins.Add("source");
+            foreach (double value in values)
+                origins.Add($"value {value} {res_uc.unitB}");
+            return origins;
+        }
+
+        /// <summary>
+        /// Fills both output trees with the iso-lines and values of one result, so that they have
+        /// the same branches. Returns the indices of the sources and values without any polyline.
+        /// </summary>
+        private static List<int> fillTrees(List<List<List<PolyLine3>>> iso_lines, List<List<double>> iso_values,
+            UnitConversion res_uc, GH_Path p0, DataTree<GH_Curve> lines, DataTree<double> vals)
+        {
+            List<int> missing = new List<int>();
+            for (int i = 0; i < iso_lines.Count; ++i)
+            {
+                GH_Path pi = p0.AppendElement(i);
+                int n_polylines = 0;
+                // Each branch is p0 followed by i and j, and holds the polylines of one iso-line
+                // plus exactly one value.
+                for (int j = 0; j < iso_lines[i].Count; ++j)
+                {
+                    GH_Path p = pi.AppendElement(j);
+                    // Creates the branch even if there is no polyline to put into it.
+                    lines.EnsurePath(p);
+                    foreach (PolyLine3 pl in iso_lines[i][j])
+                        lines.Add(new GH_Curve(pl.Convert()), p);
+                    // Converted back from base units, so the value is in the same unit as the
+                    // Values input.
+                    vals.Add(res_uc.toUnit(iso_values[i][j]), p);
+                    n_polylines += iso_lines[i][j].Count;
+                }
+                // Without any iso-line an empty branch of the usual depth keeps the place.
+                if (iso_lines[i].Count == 0)
+                {
+                    lines.EnsurePath(pi.AppendElement(0));
+                    vals.EnsurePath(pi.AppendElement(0));
+                }
+                if (n_polylines == 0)
+                    missing.Add(i);
+            }
+            return missing;
+        }
+
+        /// <summary>
+        /// Names the sources and values without an iso-line together with their output path. If
+        /// origins is null, only the paths are given.
+        /// </summary>
+        private static string describeMissing(List<int> missing, List<string> origins, string res_name, GH_Path p0)
+        {
+            List<string> entries = new List<string>();
+            foreach (int i in missing)
+            {
+                if (entries.Count == max_reported) break;
+                entries.Add((origins != null ? origins[i] : "entry") + " at " + p0.AppendElement(i));
+            }
+            string text = $"No iso-line of '{res_name}' found for " + string.Join(", ", entries);
+            int n_more = missing.Count - entries.Count;
+            return n_more > 0 ? text + $" and {n_more} more." : text + ".";
+        }
+
+        /// <summary>
+        /// Appends a warning to a message that may already be there. A warning or error level that
+        /// is already set stays.
+        /// </summary>
+        private static void addWarning(string text, ref string msg, ref GH_RuntimeMessageLevel level)
+        {
+            msg = string.IsNullOrEmpty(msg) ? text : msg + Environment.NewLine + text;
+            if (level == GH_RuntimeMessageLevel.Blank || level == GH_RuntimeMessageLevel.Remark)
+                level = GH_RuntimeMessageLevel.Warning;
+        }
     }
 }
